Every calculation-mode choice repeats the same resource set name, and six of the seven repeat the same placeholder description, so the parts that differ are buried in long lines. State the shared parts once, leaving every position, stored value, resource key, identifier, label and description as it is.

Each of the seven entries builds its own LocalizedString inline, with five arguments. The first is always "DeviceModelResources", and the last is "-" for every entry except Slope, which carries "no description available". What really varies is the key, the identifier and the label, and those sit in the middle of very long lines with uneven spacing before the closing brackets. A mistyped set name in one entry would be easy to miss, and Slope's different description hardly stands out.

I want a small private static method that takes the key, the identifier, the label and an optional description defaulting to "-", and supplies the set name itself. Slope then becomes the only entry that passes a description, so the exception is plain to see. I considered wrapping the whole EnumListItem as well, but the position and the cast enum value are the part worth reading directly in the list, and a wrapper would have to commit to a parameter type for the position. I also leave the legend letter and the \u00A0 inside each label instead of assembling them, so the full label text remains searchable.

For Off, the present line passes "DeviceModelResources", "Legend_a_Off", its identifier, "(a)\u00A0Off" and "-" to LocalizedString; the new line gives the method the middle three, and the constructor receives the same five values. For Slope, the explicit fourth argument keeps "no description available" from turning into "-". Position 6 still goes with 707.

Other code hands this class to enumerated-list attributes through typeof, and a private static method does not affect that. If some tool collects resource strings by scanning for literal LocalizedString constructor calls, it would probably need to recognise the new method, so that is to be checked. A test should pin all seven entries by position, stored value, key, identifier, label and description, with Slope's description asserted separately.

@@ -28,13 +28,13 @@
         {
             var _calculationModeSelection_ENUM16 = new EnumItemsList
             (
-                new EnumListItem(0, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_NoOperation, new LocalizedString("DeviceModelResources", "Legend_a_Off", "2c4c5529-a336-0d47-2527-256dd5bdd1d3", "(a)\u00A0Off", "-" )),
-                new EnumListItem(1, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Maxima, new LocalizedString("DeviceModelResources", "Legend_b_Maximum", "25544427-7c2e-1642-334d-2c07d5bcc3fc", "(b)\u00A0Maximum", "-"   )),
-                new EnumListItem(2, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Minima, new LocalizedString("DeviceModelResources", "Legend_c_Minimum", "25544427-7c36-0c42-334d-2c07d5bccbf2", "(c)\u00A0Minimum", "-"   )),
-                new EnumListItem(3, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Mean, new LocalizedString("DeviceModelResources", "Legend_d_Mean", "2a46302d-903b-9dd8-c5d7-be07d5bcc7e5", "(d)\u00A0Mean", "-"      )),
-                new EnumListItem(4, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_StandardDeviation, new LocalizedString("DeviceModelResources", "Legend_e_StandardDeviation", "9eacb29e-f483-6793-94af-9cd1b99aa5a7", "(e)\u00A0Standard deviation", "-"  )),
-                new EnumListItem(5, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Span, new LocalizedString("DeviceModelResources", "Legend_f_DifferenceMaxMin", "93b42731-9533-034b-2b46-226c23244b33", "(f)\u00A0Difference Max. - Min.", "-")),
-                new EnumListItem(6, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Slope, new LocalizedString("DeviceModelResources", "Legend_g_Slope", "2c4c421b-9b3c-0e3e-c5d7-be07d5c2cef3", "(g)\u00A0Slope", "no description available"))
+                new EnumListItem(0, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_NoOperation, CreateLegendText("Legend_a_Off", "2c4c5529-a336-0d47-2527-256dd5bdd1d3", "(a)\u00A0Off")),
+                new EnumListItem(1, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Maxima, CreateLegendText("Legend_b_Maximum", "25544427-7c2e-1642-334d-2c07d5bcc3fc", "(b)\u00A0Maximum")),
+                new EnumListItem(2, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Minima, CreateLegendText("Legend_c_Minimum", "25544427-7c36-0c42-334d-2c07d5bccbf2", "(c)\u00A0Minimum")),
+                new EnumListItem(3, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Mean, CreateLegendText("Legend_d_Mean", "2a46302d-903b-9dd8-c5d7-be07d5bcc7e5", "(d)\u00A0Mean")),
+                new EnumListItem(4, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_StandardDeviation, CreateLegendText("Legend_e_StandardDeviation", "9eacb29e-f483-6793-94af-9cd1b99aa5a7", "(e)\u00A0Standard deviation")),
+                new EnumListItem(5, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Span, CreateLegendText("Legend_f_DifferenceMaxMin", "93b42731-9533-034b-2b46-226c23244b33", "(f)\u00A0Difference Max. - Min.")),
+                new EnumListItem(6, (uint)CalculationModeSelection_ENUM16_WithLegend_List.CalculationModeSelection_Slope, CreateLegendText("Legend_g_Slope", "2c4c421b-9b3c-0e3e-c5d7-be07d5c2cef3", "(g)\u00A0Slope", "no description available"))
 
             );
             
@@ -57,5 +57,13 @@
             CalculationModeSelection_Span = 33082,
             CalculationModeSelection_Slope = 707,
         }
+
+        /// <summary>
+        /// Builds the localized label of one choice; "-" stands for a missing description.
+        /// </summary>
+        private static LocalizedString CreateLegendText(string key, string id, string text, string description = "-")
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, description);
+        }
     }
 }
